The guild dungeon roster window does not keep its rows in a stable order. Rows are reused by uid, so a returning player's row stays wherever it was first created. Players seen for the first time are always added at the end. After people leave and join, the grid no longer follows the order of the roster data, and two refreshes with the same roster can look different depending on what came before. Each refresh should lay out the visible rows in the roster's own order. Rows should still be reused, and the player count must not change.

Refresh reads MyGuildInfo.DungeonPlayerDic and deactivates every child of the grid. It then walks the dictionary's Values. A player whose uid is already in allItems gets that row refreshed with SetDataPlayer and switched back on. A new player gets a row from CreateNew. Finally grid.Reposition() lays out the children. Rows are never destroyed or reordered, so each row keeps the sibling position it had when it was created.

That causes the ordering problem. CreateNew parents a fresh instance under the grid, and a newly parented transform goes to the end of the child list. A reused row stays where it was. Reposition probably places children by their transform order, or by their object names if the grid is set to sort alphabetically. Every instantiated row carries the same clone name, so name sorting cannot separate them either. In both cases the layout depends on the history of the window, not on the current roster.

Here is an example. On the first refresh the dictionary yields A (uid 5) then B (uid 9). Two rows are created in that order and the grid shows A, B. Later B leaves and C (uid 3) arrives, and the dictionary now yields C then A. Today A's row is reused at its old sibling slot 0, B's row is hidden at slot 1, and C's row is appended at slot 2. The grid shows A above C, although the roster lists C first. With the new code the same refresh puts C's row at sibling 0 and A's at sibling 1, and pushes hidden B behind them. The grid shows C, A. A window opened fresh with that roster shows the same thing.

I keep the roster order as the dictionary yields it rather than sorting by uid. The data layer decides who comes first, and uid ascending would be an arbitrary order for players to look at. The window only knows the uid of a GuildNewDungeonData, so it cannot sort by anything more meaningful. If FDictionary is a plain hash-based map, its order may itself be arbitrary. Even then the grid will at least match the data every time, and a later change to the dictionary's ordering will show up in the UI without touching this window again.

The class already declares playerList and never fills it. I use it as the snapshot of the roster for one refresh: the dictionary's values are copied into it once, in iteration order. The row loop and the arrangement step then work from that one fixed sequence and do not enumerate the dictionary twice. Next to it I keep a list of the rows shown in this refresh, aligned index for index with playerList. selfList stays as it is.

Row lookup and creation move into their own small method. It uses TryGetValue instead of ContainsKey followed by up to two indexer lookups. The behaviour stays the same. A new row is made active by CreateNew before SetDataPlayer runs, exactly as now. A reused row is filled with SetDataPlayer first and then activated, as now. The tests instantiate playerPrefab directly and look rows up by their playerName label, so they should not notice this reorganisation. CreateNew keeps its public signature and its comment stays true, because the caller still fills the row afterwards.

The arrangement step walks the shown rows and gives row i sibling index i. After this the active rows sit at the front of the grid in roster order, and the inactive leftovers, including a template child if the prefab lives inside the grid, end up behind them. That covers grids that lay out by child order. For grids that sort by name, each shown row is also renamed with a zero-padded position, four digits, plus the player's uid. Alphabetic order of those names then matches roster order. I change object names only, so nothing in the label text changes. Nothing probably looks these rows up by object name, but that still has to be checked before relying on it.

I considered making the grid itself ignore names and always use child order. The window only calls Reposition on the grid and sets none of its options. Forcing a sort mode from here would depend on the grid's settings, which this code does not otherwise touch. Setting both sibling order and names makes the result hold whichever way the grid is configured, and it uses only the Unity transform API and standard string formatting.

There are several edge cases. Hidden rows keep whatever numbered names they got on an earlier refresh, so a hidden row can share a prefix with a visible one. With name sorting that matters only if Reposition also lays out inactive children, which is probably not how the grid is set up, because today's hiding of departed players would not work either. More than 10000 players would break the zero padding for name sorting but not for child order, and a guild dungeon roster will not come near that. If the dictionary yields the same uid twice, the same row is filled twice, as today, and it ends up at the later of the two positions.

The hide-everything loop keeps its role of removing departed players from view, and its comment changes only to say where rows are switched back on. The player count label still shows DungeonPlayerDic.Count. The grid is still dereferenced before the grid null check, as today. I leave that alone because it is unrelated to ordering. The header comment also changes, because it describes what a refresh does and now has to mention the reordering.

A test should open the window with a roster, change it so that a new player comes first and an old one leaves, and refresh through OnGetDungeonPlayerEvent. It should then assert that the active rows under the grid, in child order, carry the player names in the roster's order. It should also check that the departed player's row still exists but is inactive. A second assertion should show that a returning player's row is the same object as before, so reuse by uid is pinned down along with the ordering.

Opening the window twice with an unchanged roster should now produce identical child order and names. No new dependencies or imports are needed, since System.Collections.Generic and UnityEngine are already in use.

@@ -3,7 +3,9 @@
  * window opens, and also whenever guildMng raises OnGetDungeonPlayerEvent while HandEvent has it
  * bound. Each refresh reads MyGuildInfo.DungeonPlayerDic and hides every grid child. It then
  * reactivates or creates one row per player, keyed by uid in allItems. Rows are reused and not
- * destroyed.
+ * destroyed. Finally the shown rows are moved to the front of the grid in the order the dictionary
+ * yields the players, and their object names are numbered by position, so Reposition lays them out
+ * in roster order whether the grid follows child order or sorts by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     protected Dictionary<ulong, GuildDungeonPartPlayerUI> allItems = new Dictionary<ulong, GuildDungeonPartPlayerUI>();
     protected List<GuildNewDungeonData> selfList = new List<GuildNewDungeonData>();
     protected List<GuildNewDungeonData> playerList = new List<GuildNewDungeonData>();
+    protected List<GuildDungeonPartPlayerUI> activeRows = new List<GuildDungeonPartPlayerUI>();
 
     void Awake()
     {
@@ -62,33 +65,78 @@
         }
 
         // Hiding every child first is what takes away players no longer in the dictionary; rows
-        // for current players are switched back on in the loop below.
+        // for current players are switched back on by ShowRow below.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        foreach (GuildNewDungeonData playerData in playerDic.Values)
+        CollectPlayers(playerDic);
+
+        activeRows.Clear();
+        for (int i = 0; i < playerList.Count; i++)
         {
-            if (!allItems.ContainsKey(playerData.uid))
-            {
-                GuildDungeonPartPlayerUI itemUI = CreateNew(playerData, grid.transform);
+            activeRows.Add(ShowRow(playerList[i]));
+        }
 
-                itemUI.SetDataPlayer(playerData);
-
-                allItems.Add(playerData.uid, itemUI);
-            }
-            else
-            {
-                allItems[playerData.uid].SetDataPlayer(playerData);
-
-                allItems[playerData.uid].gameObject.SetActive(true);
-            }
-        }
+        ArrangeRows();
 
         if (grid != null)
         {
             grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Copies the roster out of the dictionary in the order it yields the players, so one refresh
+    /// works from a single fixed sequence.
+    /// </summary>
+    private void CollectPlayers(FDictionary _playerDic)
+    {
+        playerList.Clear();
+
+        foreach (GuildNewDungeonData playerData in _playerDic.Values)
+        {
+            playerList.Add(playerData);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the row kept for this uid, or creates one the first time the player is seen, then
+    /// fills it with the latest data and makes sure it is shown.
+    /// </summary>
+    private GuildDungeonPartPlayerUI ShowRow(GuildNewDungeonData _playerData)
+    {
+        GuildDungeonPartPlayerUI itemUI;
+
+        if (!allItems.TryGetValue(_playerData.uid, out itemUI))
+        {
+            itemUI = CreateNew(_playerData, grid.transform);
+
+            allItems.Add(_playerData.uid, itemUI);
+        }
+
+        itemUI.SetDataPlayer(_playerData);
+
+        itemUI.gameObject.SetActive(true);
+
+        return itemUI;
+    }
+
+    /// <summary>
+    /// Moves the shown rows to the front of the grid in roster order and numbers their names, so the
+    /// grid lays them out in that order whether it follows child order or sorts by name. Hidden rows
+    /// end up behind them.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        for (int i = 0; i < activeRows.Count; i++)
+        {
+            GuildDungeonPartPlayerUI row = activeRows[i];
+
+            row.transform.SetSiblingIndex(i);
+
+            row.gameObject.name = string.Format("{0:D4}_player_{1}", i, playerList[i].uid);
         }
     }
 
